Each program toolbar button takes its enabled state from the node that was current when the toolbar was built. Its click, though, goes to whatever node the document holds at the moment of the click. Once the document points to a different node, a button can look enabled while acting on a node where that action is not allowed. Both toolbars should act on the same node their enabled state comes from.

In PostProcessorToolbar and ProgramToolbar, the constructor sets DataContext to RhinoTrimDocument.Programs once. Every BindDataContext call then resolves the button's Enabled against that node's flags, such as IsDeleteAllProgramsEnabled or IsEditProgramEnabled. The click lambdas do not use that node. Each one reads RhinoTrimDocument.Programs again when it fires. The existing comment in PostProcessorToolbar already admits this: if the property later points to another node, the enabled states stay tied to the old one, and only ResetInstance brings them back in line. Until that happens, what a button shows and what it does refer to two different objects.

Here is an example. The document holds node A, which has programs, so IsDeleteAllProgramsEnabled is true. The toolbar is built, and then the document switches to node B, which is empty, without ResetInstance being called. The clear-all button still shows as enabled because of A's flag, but the click runs B.ClearChildren(). The edit button behaves the same way. It can be enabled by A's selection and then call EditProgram on B, which has no selection. The flag that was supposed to guard the call never guarded the node that receives it. After the fix, I read the node once into a local, use it as the DataContext, and capture it in the click lambdas. The same click then runs A.ClearChildren(), which matches the enabled state the user saw. Once ResetInstance rebuilds the toolbar for B, both the state and the action move to B together.

I also considered reading DataContext inside each lambda and casting it back to PostProcessorNode. That would follow any later change to DataContext, but nothing in these toolbars ever changes DataContext after construction, so it adds a cast for no benefit. The other direction would be to keep reading RhinoTrimDocument.Programs at click time and make the bindings follow it as well. That would mean rebinding on every document change, which is exactly what ResetInstance already does by building a fresh toolbar. A captured local is the smallest way to keep the gate and the action on one object. The local is typed PostProcessorNode, matching the type the bindings already assume, so RhinoTrimDocument.Programs is probably declared as that node type or a subclass of it.

The icons, the order the buttons are created in, the display order and the image sizing all stay as they are. GetInstance and ResetInstance keep the same signatures, so the document's calls to them are unaffected. The comment in PostProcessorToolbar that describes the mismatch becomes false and has to be rewritten to say that the bindings and the clicks now share one node. ProgramToolbar gets a short note saying the same thing.

A test should build a toolbar while the document holds one node, then point the document at a second node, and then invoke each button's click. It should check that the method runs on the first node and that the second node is left untouched. After ResetInstance, a fresh GetInstance should act on the second node.

@@ -47,25 +47,26 @@
                 // Icons are sized 4 less than the panel row height, so a row height of 24 gives
                 // 20-sized icons that fit inside a row.
                 Int32 imageSize = RhinoTrimDocument.Instance.RhinoTrimPanelRowHeight - 4;
-                // The Enabled bindings resolve against the node read here, whereas the click
-                // lambdas read RhinoTrimDocument.Programs again at each click; if that property
-                // later points to another node, only ResetInstance brings the enabled states in
-                // line with it.
-                DataContext = RhinoTrimDocument.Programs;
+                // The node is read once here; the Enabled bindings and the click lambdas both use
+                // it, so a button always acts on the node whose flag enabled it. If
+                // RhinoTrimDocument.Programs later points to another node, ResetInstance builds a
+                // toolbar bound to that one.
+                PostProcessorNode programs = RhinoTrimDocument.Programs;
+                DataContext = programs;
 
                 // The button calls ClearChildren on the node and is enabled only while the node
                 // reports IsDeleteAllProgramsEnabled.
-                ButtonClearAll = WidgetFactory.IconButton.CreateIconButtonTwo(StringResources.Image_New, () => RhinoTrimDocument.Programs.ClearChildren(), imageSize);
+                ButtonClearAll = WidgetFactory.IconButton.CreateIconButtonTwo(StringResources.Image_New, () => programs.ClearChildren(), imageSize);
                 ButtonClearAll.BindDataContext<ImageView, PostProcessorNode, Boolean>(
                     r => r.Enabled,
                     (PostProcessorNode m) => m.IsDeleteAllProgramsEnabled);
                 // Gated by IsEditPostProcessorEnabled.
-                ButtonOpenPostProcessor = WidgetFactory.IconButton.CreateIconButtonFour(StringResources.Image_Delete, () => RhinoTrimDocument.Programs.OpenPostProcessor(), imageSize);
+                ButtonOpenPostProcessor = WidgetFactory.IconButton.CreateIconButtonFour(StringResources.Image_Delete, () => programs.OpenPostProcessor(), imageSize);
                 ButtonOpenPostProcessor.BindDataContext<ImageView, PostProcessorNode, Boolean>(
                     r => r.Enabled,
                     (PostProcessorNode m) => m.IsEditPostProcessorEnabled);
                 // Gated by IsNewPostProcessorEnabled.
-                ButtonNewPostProcessor = WidgetFactory.IconButton.CreateIconButtonOne(StringResources.Image_Setup, () => RhinoTrimDocument.Programs.CreatePostProcessor(), imageSize);
+                ButtonNewPostProcessor = WidgetFactory.IconButton.CreateIconButtonOne(StringResources.Image_Setup, () => programs.CreatePostProcessor(), imageSize);
                 ButtonNewPostProcessor.BindDataContext<ImageView, PostProcessorNode, Boolean>(
                     r => r.Enabled,
                     (PostProcessorNode m) => m.IsNewPostProcessorEnabled);
@@ -128,20 +129,22 @@
             {
                 // Same sizing rule as the post-processor toolbar: row height minus 4.
                 Int32 imageSize = RhinoTrimDocument.Instance.RhinoTrimPanelRowHeight - 4;
-                DataContext = RhinoTrimDocument.Programs;
+                // Bindings and clicks share this one node, as in the post-processor toolbar.
+                PostProcessorNode programs = RhinoTrimDocument.Programs;
+                DataContext = programs;
 
                 // Edit is enabled only while IsEditProgramEnabled holds on the node.
-                ButtonEdit = WidgetFactory.IconButton.CreateIconButtonFour(StringResources.Image_New, () => RhinoTrimDocument.Programs.EditProgram(), imageSize);
+                ButtonEdit = WidgetFactory.IconButton.CreateIconButtonFour(StringResources.Image_New, () => programs.EditProgram(), imageSize);
                 ButtonEdit.BindDataContext<ImageView, PostProcessorNode, Boolean>(
                     r => r.Enabled,
                     (PostProcessorNode m) => m.IsEditProgramEnabled);
                 // Deleting and duplicating act on the node's current selection, each gated by its
                 // own flag.
-                ButtonDelete = WidgetFactory.IconButton.CreateIconButtonTwo(StringResources.Image_Delete, () => RhinoTrimDocument.Programs.DeleteSelectedPrograms(), imageSize);
+                ButtonDelete = WidgetFactory.IconButton.CreateIconButtonTwo(StringResources.Image_Delete, () => programs.DeleteSelectedPrograms(), imageSize);
                 ButtonDelete.BindDataContext<ImageView, PostProcessorNode, Boolean>(
                     r => r.Enabled,
                     (PostProcessorNode m) => m.IsDeleteProgramsEnabled);
-                ButtonDuplicate = WidgetFactory.IconButton.CreateIconButtonThree(StringResources.Image_Duplicate, () => RhinoTrimDocument.Programs.DuplicateSelectedPrograms(), imageSize);
+                ButtonDuplicate = WidgetFactory.IconButton.CreateIconButtonThree(StringResources.Image_Duplicate, () => programs.DuplicateSelectedPrograms(), imageSize);
                 ButtonDuplicate.BindDataContext<ImageView, PostProcessorNode, Boolean>(
                     r => r.Enabled,
                     (PostProcessorNode m) => m.IsDuplicateProgramsEnabled);
